The detail view for an animal stay shows the arrival, leaving and notification dates, but never how they relate. Anyone who wants to know how long an animal stayed, or how many days passed before an arrival or leaving was notified, has to work it out from dd.MM.yyyy strings.

The view model should offer these three figures as display text: whole calendar days as a bare number. Where a needed date is absent, or the later event is dated before the earlier one, it should show the usual "-". All existing texts stay as they are.

The view model turns one stay record into strings, and for dates it stops at formatting. ArrivalDate and ArrivalNotificationDate each become a dd.MM.yyyy text, and LeavingDate and LeavingNotificationDate do the same or give "-" when the value is null. Nothing relates one date to another. The questions a reader has about a stay, how long it lasted and how promptly it was notified, are left to mental arithmetic, which is awkward across month ends.

The record already holds everything needed, so this is a formatting job that belongs here and not in the view. Once the dates are strings, a view would have to parse them back to subtract them. I therefore want three more string properties beside the dates they derive from: ArrivalNotificationDelay, LeavingNotificationDelay and StayDuration. They are virtual and expression-bodied like their neighbours, and they read the stored record on access, so they carry the same condition that initialization comes first.

All three are the same calculation with different ends, so one private static helper, GetDayCount, can serve them. It takes two nullable dates. The arrival dates are formatted directly with no null test, so they convert to nullable without any special handling, while the leaving dates pass through as they are with a null-conditional access. A separate calculation in each property would repeat the absence test in the two leaving-based ones, and the leaving delay is the case where both ends can be missing.

The count has to be in calendar days, not elapsed time. Take an arrival on 05.03.2021 at 22:00 that is notified on 06.03.2021 at 01:00. The present properties show "05.03.2021" and "06.03.2021", and a reader would call that one day. Subtracting the raw values gives three hours, whose whole-day part is 0, which would contradict the two dates on screen. Taking the date part of each value before subtracting gives "1". Whether the records really carry times I cannot say for certain, but dropping them costs nothing and keeps the figure consistent with the displayed dates.

For a finished stay, an arrival on 28.02.2020 and a leaving on 02.03.2020 today yield just those two strings. With the new property the same record also gives "3", since 2020 has a 29 February. Arrival and leaving on the same day give "0", which is the plain difference; I do not count both end days, because then a stay and a delay over the same dates would show different numbers. The comment on StayDuration should say so, as that is the point somebody is most likely to question.

An open stay has no leaving date. I considered counting up to today, but then the text for an unchanged record would differ from one day to the next, and nothing in a bare number would reveal that the stay is still running. The leaving date beside it already shows "-" in that case, so the duration does too. The leaving delay likewise gives "-" if either the leaving date or its notification date is missing.

Reversed dates need a decision as well. If a leaving is dated before the arrival, subtraction gives a negative number, which is meaningless as a length. A notification dated ahead of its event is not late either, and "-2" under a delay caption would be hard to read. The helper answers "-" for both. An arrival date left at its type's default would still produce a huge count, but the arrival text itself would look just as wrong, so I do not treat that specially.

The placeholder now stands as a literal in the final return of the leaving notification type getter and in both leaving date properties. The new helper would be another copy, and the feature depends on a missing count looking exactly like a missing date. I would name it once as a private constant, NotAvailable, and use it in all of those places. Its value is still "-", so those three existing properties return what they return now. I leave the unit out of the counts: translated wording comes from LocalizationUtil in this class, and I have no day text there to rely on, so the caption in the view has to say days.

The class is registered by type under a page name, and extra properties do not disturb that; the detail page probably still needs its own rows to show the figures. Tests should pin the late-evening arrival giving "1", the same-day case giving "0", the February span giving "3", an open stay giving "-" for both leaving-based figures, and a reversed pair giving "-". One more check that a null leaving date still reads "-" covers the shared constant. The comment at the top of the file also has to mention the derived counts, because it describes what the properties render.

@@ -3,7 +3,8 @@
  * the first AnimalStayData passed in, and every property afterwards reads that stored record when
  * it is accessed, so the properties must not be read before initialization. Dates are rendered as
  * dd.MM.yyyy, enum codes are cast and handed to LocalizationUtil for translated text, and optional
- * leaving fields fall back to "-" when absent.
+ * leaving fields fall back to "-" when absent. The length of the stay and the notification delays
+ * are derived from the stored dates as whole calendar days, with the same "-" when there is no count.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class AnimalHistoryItemDetailViewModel : ScViewModelBase, IInitializableAsync<AnimalStayData>
     {
+        // Shown wherever a value is absent or cannot be derived from the stay record.
+        private const string NotAvailable = "-";
+
         private AnimalStayData _animalStayData;
 
         public virtual async Task InitializeAsync(params AnimalStayData[] param)
@@ -57,6 +61,13 @@
         public virtual string ArrivalNotificationType => LocalizationUtil.GetCattleNotificationTranslation((CattleNotificationType)_animalStayData.ArrivalNotificationType);
         public virtual string ArrivalDate => _animalStayData.ArrivalDate.ToString("dd.MM.yyyy");
         public virtual string ArrivalNotificationDate => _animalStayData.ArrivalNotificationDate.ToString("dd.MM.yyyy");
+
+        /// <summary>
+        /// Calendar days from the arrival to its notification, without a unit. A notification on
+        /// the day of arrival gives "0".
+        /// </summary>
+        public virtual string ArrivalNotificationDelay => GetDayCount(_animalStayData.ArrivalDate.Date, _animalStayData.ArrivalNotificationDate.Date);
+
         public virtual string VALMELINNumberOrigin => _animalStayData.VALMELINNumberOrigin.ToString();
 
 
@@ -72,13 +83,43 @@
                     return LocalizationUtil.GetCattleNotificationTranslation((CattleNotificationType)_animalStayData.LeavingNotificationType.Value);
                 }
 
-                return "-";
+                return NotAvailable;
             }
         }
 
 
-        public virtual string LeavingNotificationDate => _animalStayData.LeavingNotificationDate != null ? _animalStayData.LeavingNotificationDate.Value.ToString("dd.MM.yyyy") : "-";
-        public virtual string LeavingDate => _animalStayData.LeavingDate != null ? _animalStayData.LeavingDate.Value.ToString("dd.MM.yyyy") : "-";
+        public virtual string LeavingNotificationDate => _animalStayData.LeavingNotificationDate != null ? _animalStayData.LeavingNotificationDate.Value.ToString("dd.MM.yyyy") : NotAvailable;
+        public virtual string LeavingDate => _animalStayData.LeavingDate != null ? _animalStayData.LeavingDate.Value.ToString("dd.MM.yyyy") : NotAvailable;
+
+        /// <summary>
+        /// Calendar days from the leaving to its notification, without a unit, or "-" while either
+        /// of the two dates is absent.
+        /// </summary>
+        public virtual string LeavingNotificationDelay => GetDayCount(_animalStayData.LeavingDate?.Date, _animalStayData.LeavingNotificationDate?.Date);
+
+        /// <summary>
+        /// Calendar days from arrival to leaving, without a unit. This is the plain difference of
+        /// the dates, so arriving and leaving on the same day gives "0". A stay that has no leaving
+        /// date yet gives "-".
+        /// </summary>
+        public virtual string StayDuration => GetDayCount(_animalStayData.ArrivalDate.Date, _animalStayData.LeavingDate?.Date);
+
+        /// <summary>
+        /// Counts the days between two dates that are passed without their time of day, so that the
+        /// result agrees with the dates on display.
+        /// </summary>
+        private static string GetDayCount(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return NotAvailable;
+
+            // Dates in reverse order have no meaningful length or delay.
+            if (end.Value < start.Value)
+                return NotAvailable;
+
+            return (end.Value - start.Value).Days.ToString();
+        }
+
         public virtual string VALMELINNumberStay => _animalStayData.VALMELINNumberStay.ToString();
     }
 }
